When a chart's template names a data provider that no registered source offers, building the dashboards fails with a generic exception, so one bad chart costs the user every dashboard in the result. Such a chart should instead stay on its dashboard as an error chart, shown the same way as a chart whose template is missing, with the remaining charts and dashboards unaffected. The log should name the chart, the template and the missing provider. The log entry for a missing filter option should also say which chart and template it concerns, because today it gives only the filter id.

The loop over chart descriptions already has a policy for broken charts. When the template or the filter option cannot be resolved, an error flag is set, the chart gets an error template and an EmptyDataProvider, and it is still added to the list. The third lookup does not follow that policy. The data provider is fetched with First over all registered sources, and First throws when nothing matches. The comment above that line says so, which makes it a known gap, not an accident.

The cost is out of proportion to the fault. The exception leaves the loop before charts.Add runs, so neither the broken chart nor anything after it is produced, and the caller gets no list at all. DashboardRepository takes both its default and its stored dashboards from this factory, so one unregistered provider can empty the whole view. Whether something further up catches the exception still has to be checked, but even then the dashboards are lost. The message is the generic one from LINQ, "Sequence contains no matching element", which names neither chart nor provider.

Take two stored dashboards, the second holding a chart titled "Doors per hour" whose template T names provider P, with P not registered. Under the present lines First throws InvalidOperationException and neither dashboard is returned. Under the new lines both come back. The chart is built from the error template with an EmptyDataProvider, and the log reads "Failed to create chart 'Doors per hour'. Data provider id 'P' of template 'T' not found." When P is registered, the first provider with that id is used, as it is now.

I make the provider lookup a third link in the existing else-if chain, in the same Try form as the other two. Wrapping the loop body in a try/catch would be shorter, but it would also swallow unrelated faults and would still need a decision about what to put in the chart's place. Skipping the chart would contradict the rule in the header comment that broken charts are kept, not dropped. With the lookup in the chain, the else branch that assigned the provider is no longer needed, and dataProvider has to be declared before the chain.

The flag needs some thought. The two failure kinds used here are ChartTemplateNotFound and FilterTemplateNotFound, and neither describes a missing provider exactly. A new kind would need its own error template, which reaches beyond this class. ChartTemplateNotFound is the closer of the two, since a template without its provider cannot be used, whereas blaming the filter would point at something that resolved correctly. The chart will therefore probably look like one with a missing template, and the log entry carries the precise cause. I say this in a comment so that the choice does not read as a slip.

One edge case is easy to miss. In the two existing failures selectedFilterOption is null by the time CreateChart is called. If the filter resolves and the provider then does not, the option is still set, and it would be passed on together with an error template it was never meant for. I reset it to null in the new branch, so all three failures hand CreateChart the same kind of input. If the error template itself is absent, FirstOrDefault still yields null as it does today, and I leave that alone.

The filter failure has a milder weakness of its own. Its log entry is "Couldn't find filter template with id 'F'", which does not help much when several dashboards hold many charts. For the same chart it becomes "Failed to create chart 'Doors per hour'. Filter template id 'F' not found in template 'T'." Only the text changes there; the method still returns false with a null option.

A test should store a dashboard with one healthy chart and one whose template names an unregistered provider, then check that GetStoredDashboards returns it with both charts in place and that the broken one carries the empty provider's id. A variant with a valid filter option on the broken chart should pin down that no filters reach the error chart. The existing tests that pick a dashboard with Single should not notice any difference, because charts that resolve fully take the same path to CreateChart with the same arguments.

@@ -3,9 +3,9 @@
  * built-in defaults. Each chart description is resolved against the template library and the
  * registered data providers. Stored descriptions are first filtered by ownership, sharing with
  * everyone and admin-only rules; both sources then go through GetDashboards. A chart whose
- * template or filter option cannot be found is kept, not dropped: it is replaced by an
- * error-template chart backed by an empty data provider. The current user's identity is read from
- * the login settings once and cached for later calls.
+ * template, filter option or data provider cannot be found is kept, not dropped: it is replaced
+ * by an error-template chart backed by an empty data provider. The current user's identity is
+ * read from the login settings once and cached for later calls.
  */
 using Telvonex.EventExplorer.Dashboard.Data;
 using Telvonex.EventExplorer.Dashboard.Data.Charts;
@@ -76,10 +76,12 @@
                 {
                     ChartTemplate chartTemplate;
                     FilterOption selectedFilterOption = null;
+                    IDataProvider dataProvider = null;
                     ChartErrorKind errorKind = ChartErrorKind.None;
 
-                    // The filter lookup runs only when the template was found, because it needs
-                    // that template, so at most one error flag is ever set.
+                    // The filter and data provider lookups run only when the template was found,
+                    // because they need that template. The first failed lookup ends the chain, so
+                    // at most one error flag is ever set.
                     if (!TrySelectTemplate(templates, chartDescription, out chartTemplate))
                     {
                         errorKind |= ChartErrorKind.ChartTemplateNotFound;
@@ -88,8 +90,14 @@
                     {
                         errorKind |= ChartErrorKind.FilterTemplateNotFound;
                     }
-
-                    IDataProvider dataProvider;
+                    else if (!TrySelectDataProvider(chartDescription, chartTemplate, out dataProvider))
+                    {
+                        // A template without its data provider is unusable, so it is shown like a
+                        // missing template; the log entry names the actual cause. The filter option
+                        // belongs to the unusable template and must not reach the error template.
+                        errorKind |= ChartErrorKind.ChartTemplateNotFound;
+                        selectedFilterOption = null;
+                    }
 
                     if (errorKind != ChartErrorKind.None)
                     {
@@ -101,12 +109,6 @@
 
                         chartTemplate = templates.FirstOrDefault(t => t.Id == errorTemplateId);
                         dataProvider = new EmptyDataProvider();
-                    }
-                    else
-                    {
-                        // First throws when no data provider from any registered source has the
-                        // template's DataProviderId.
-                        dataProvider = DataProviderFactory.Instance.Sources.SelectMany(s => s.DataProviders).First(dp => dp.Id == chartTemplate.DataProviderId);
                     }
 
                     Chart chart = CreateChart(chartDescription, chartTemplate, selectedFilterOption, dataProvider, isEditable);
@@ -248,6 +250,25 @@
         }
 
         /// <summary>
+        /// Looks for the template's data provider in all registered sources; the first match is
+        /// used.
+        /// </summary>
+        bool TrySelectDataProvider(ChartDescription chartDescription,
+            ChartTemplate chartTemplate,
+            out IDataProvider dataProvider)
+        {
+            dataProvider = DataProviderFactory.Instance.Sources.SelectMany(s => s.DataProviders).FirstOrDefault(dp => dp.Id == chartTemplate.DataProviderId);
+
+            if (dataProvider == null)
+            {
+                Log.Error($"Failed to create chart '{chartDescription.Title}'. Data provider id '{chartTemplate.DataProviderId}' of template '{chartTemplate.Id}' not found.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An empty FilterTemplateId means no option was chosen. That counts as success with a null
         /// option, which CreateChart treats as no extra filters.
         /// </summary>
@@ -263,7 +284,7 @@
 
                 if (selectedFilterOption == null)
                 {
-                    Log.Error($"Couldn't find filter template with id '{chartDescription.FilterTemplateId}'");
+                    Log.Error($"Failed to create chart '{chartDescription.Title}'. Filter template id '{chartDescription.FilterTemplateId}' not found in template '{chartTemplate.Id}'.");
                     return false;
                 }
             }
